The time from an RMC sentence is reported on today's date taken from the computer's clock, although the sentence carries its own date and the parser throws it away. Near midnight UTC, or when replaying recorded logs, the reported date is wrong. When an RMC sentence has a date, the reported time should use that date. Sentences without one should behave as they do now.

ParseGPRMC reads the UTC time from field 1 and passes it to GetSatelliteTime. That function reads hours, minutes, seconds and milliseconds from the word and then builds the DateTime from DateTime.Now.ToUniversalTime() for year, month and day. The opening comment in ParseGPRMC lists Date among the words not used, so field 9, which holds ddmmyy, never gets read. The DateTimeChanged event therefore carries the host's date. A sentence stamped 235959.50 that is processed just after the host clock passes midnight UTC is reported one day late. A recorded log replayed later gets the replay day instead of the recording day.

I want to leave GetSatelliteTime as it is. GGA has no date field and relies on the system date, so changing that function would change GGA's behaviour for no reason. A separate static helper, GetSatelliteDateTime, takes the time word and the date word. It first calls GetSatelliteTime, reads day, month and a two-digit year from the date word, and rebuilds the DateTime with the time's hour, minute, second and millisecond. The two-digit year has to be placed in a century. GPS time starts in 1980, so values of 80 and above go to 1900+yy and values below 80 go to 2000+yy. That covers 1980 to 2079. ParseGPRMC calls the helper only when words.Length is greater than 9 and words[9] is not empty. Otherwise it calls GetSatelliteTime exactly as it does now, so a truncated sentence or one without a fix and with an empty date still gets today's date.

There are a few edge cases. ParseGPRMC does not cut off the checksum. A receiver that ends the sentence right after the date would leave "230394*6A" in words[9]. The helper reads only the first six characters, so that tail does no harm. A date word shorter than six characters falls back to the time-only result and does not throw. A six-character word that is not numeric throws FormatException from Convert.ToInt32. An impossible date such as 000000 throws ArgumentOutOfRangeException from the DateTime constructor. Both reach the caller of Parse, as field errors in other handlers already do. The DateTime keeps the same Kind that GetSatelliteTime produces, so the existing ToLocalTime call treats it the same way.

For example, "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A" processed on 1 May 2024 currently gives 2024-05-01 12:35:19 UTC before conversion to local time. With the change it gives 1994-03-23 12:35:19 UTC. The same sentence with field 9 empty still gives 2024-05-01 12:35:19.

The ParseGPRMC summary and the "Words not used" comment become false, so I update both. The comment above GetSatelliteTime stays correct. A test should subscribe to DateTimeChanged, convert the value back with ToUniversalTime, and check the date from the sentence. It should also check that years 79 and 80 fall into different centuries, that an empty date keeps the system date, and that position, speed and status events still fire as before.

@@ -245,13 +245,14 @@
         }
 
         /// <summary>
-        /// Reads position from fields 3-6, UTC time from 1, speed in knots from 7, course from 8
-        /// and status from 2, skipping each part whose field is empty. Events fire in that order.
-        /// No record field is written, so these results leave only through events.
+        /// Reads position from fields 3-6, UTC time from 1 with its date from 9, speed in knots
+        /// from 7, course from 8 and status from 2, skipping each part whose field is empty.
+        /// Events fire in that order. An empty or missing date falls back to the system clock's
+        /// UTC date. No record field is written, so these results leave only through events.
         /// </summary>
         private bool ParseGPRMC(String sentence)
         {
-            // Words not used: Date, Magnetic Variation, Magnetic Variation Direction
+            // Words not used: Magnetic Variation, Magnetic Variation Direction
             String[] words = GetWords(sentence);
 
             // Latitude, Latitude Hemishpere, Longitude, Longitude Hemishpere
@@ -265,10 +266,12 @@
                 }
             }
 
-            // Time in UTC
+            // Time in UTC, on the date from field 9 when the sentence carries one
             if (words[1] != "")
             {
-                DateTime utcDateTime = GetSatelliteTime(words[1]);
+                DateTime utcDateTime = (words.Length > 9 && words[9] != "")
+                    ? GetSatelliteDateTime(words[1], words[9])
+                    : GetSatelliteTime(words[1]);
 
                 if (this.DateTimeChanged != null)
                 {
@@ -929,6 +932,28 @@
         }
 
         /// <summary>
+        /// Places the time word on the "ddmmyy" date word from the sentence: "123519" with
+        /// "230394" gives 1994-03-23 12:35:19. Years below 80 map to 2000-2079, the rest to
+        /// 1980-1999. Only the first six characters are read, so a trailing "*hh" is ignored; a
+        /// shorter word falls back to GetSatelliteTime's system date.
+        /// </summary>
+        private static DateTime GetSatelliteDateTime(String timeWord, String dateWord)
+        {
+            DateTime time = GetSatelliteTime(timeWord);
+            if (dateWord.Length < 6)
+            {
+                return time;
+            }
+
+            Int32 day = Convert.ToInt32(dateWord.Substring(0, 2));
+            Int32 mon = Convert.ToInt32(dateWord.Substring(2, 2));
+            Int32 year = Convert.ToInt32(dateWord.Substring(4, 2));
+            year += (year < 80) ? 2000 : 1900;
+
+            return new DateTime(year, mon, day, time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
+
+        /// <summary>
         /// Maps the numeric quality field to SolutionType. Codes not listed, including 0 and 3,
         /// become Uninitialized, and a non-numeric word throws from Byte.Parse.
         /// </summary>
